Restarting a mission has no notion of a retry that is still loading. A second restart request during loading (for example a double tap on the retry action, or a hint followed by a scene reload) takes a fresh checkpoint snapshot after the teardown has already emptied it. It also pushes a second popup and leaves two completions that both activate the mission, so the player loses their checkpoint. Stopping the service mid-load does not stop the pending completion either: it still activates the mission and puts back the checkpoints that were just cleared. Requests during a retry should be ignored, and stopping or restarting the service should cancel a retry in progress.

Today Replay does its work in two halves. The synchronous half sets IsReplay, raises the RetryEvent, copies player.Checkpoints into the restartCheckpoints field, pushes the quick-load flow and tears the active mission down before starting a new load. The second half is the ClosePopupWhenDone coroutine. It waits for Progress to reach 1, waits another 0.2 seconds, deactivates the layer, moves the PlayerStartLocation to the last snapshot entry, activates the loaded mission and appends the snapshot back onto player.Checkpoints. Nothing records that the second half is still pending, and the snapshot lives in a field that every call overwrites.

That gap matters in two ways. Replay can be reached from more than one place in the program: hint solutions and the reload-scene action both call it. Nothing stops it from running again while a retry is loading. The comment in Replay says the teardown clears the checkpoints, so a second call made during loading copies an empty list into the field. Take a player with checkpoints A and B. The first Replay snapshots [A, B] and the teardown empties the player's list. A second Replay before loading ends overwrites the field with [], pushes a second popup, cleans the loader up again and starts another load. Both coroutines then poll the same Progress, and both read the field, which is now [], when they finish. Neither moves the start location, both call ActivateMission, and AddRange restores nothing, so the player restarts at the scene start with no checkpoints at all.

The second way is Start and Stop. They clear the checkpoints and the replay flag, but a coroutine already in flight does not know about it. If the service stops while a retry loads, and the coroutine keeps running, it later activates a mission and appends [A, B] to checkpoints that Stop has just reset on purpose. Whether the coroutine service drops coroutines tied to this service on its own is something I still have to check. The service should not rely on that either way.

My plan is to treat an in-flight retry as real state. A new public IsReplaying property is true from the moment Replay accepts a request until the coroutine has activated the reloaded mission and restored the checkpoints. Replay returns at once while it is true, before raising RetryEvent or pushing anything, so an ignored request has no side effects at all. I stay away from queuing the second request. Running it after the first completes would restart a mission the player has only just got back. The snapshot problem also points to ignoring it: only the first request's snapshot means anything.

For cancellation I use a generation counter instead of trying to stop the coroutine. The only call the file makes on the coroutine service is StartCoroutine with this and an empty string. I do not want to lean on a stop method whose shape I would have to guess. Start and Stop both run a small private CancelReplay that increments replayGeneration and clears IsReplaying. Replay passes the current generation to the coroutine. The coroutine compares it with the field before each frame of waiting and again after the 0.2 second delay. If the two differ, it deactivates its layer and ends without touching the start location, the mission or the checkpoints. Clearing IsReplaying inside CancelReplay matters too. If the coroutine service does discard the coroutine on Stop, the flag would otherwise stay true forever and block every later Replay.

The snapshot also moves out of the field and into a coroutine parameter. With the guard in place the field could no longer be overwritten mid-flight. Even so, a cancelled coroutine that is still waiting and a retry started right after a Start would share one field, and the generation check would be the only thing keeping them apart. Giving each coroutine its own list removes that coupling completely. The field's doc comment goes away with it, and the comment in Replay still holds for the local.

On cancellation the coroutine still deactivates the layer it was given. The comment in Replay says the pushed layer belongs to the coroutine, and leaving the quick-load popup up after the service restarts would be worse. If the flow stack has already torn that layer down, a second Deactivate is probably harmless, but that still has to be checked against the layer activator.

IsReplay keeps its meaning: true from an accepted Replay until the next Start or Stop. An ignored Replay does not touch it, and it is already true at that point anyway. HasCheckpointRule reads IsReplay together with the checkpoint count, and both give it what they give today in every single-retry case. The header comment says only that Start and Stop clear the flag and checkpoints, so it gets a sentence about ignored requests and cancelled retries.

Going back to the example, the new lines give a different result. The first Replay snapshots [A, B] into its own coroutine and sets IsReplaying. The second Replay returns immediately, so there is no second popup, load or activation. When loading ends, the start location moves to B's position, the mission activates once, the player's list becomes [A, B] again, and IsReplaying turns false. Now suppose Stop runs halfway through loading instead. replayGeneration goes from, say, 3 to 4, and the coroutine holding 3 sees the mismatch on its next frame. It deactivates the popup and ends, and the player's checkpoints stay empty as Stop left them.

The edge cases come next. If Start follows Stop and a fresh Replay comes before the old coroutine has resumed, the new coroutine holds the new generation and the old one still holds a stale value, so only the new one finishes. A Replay issued in the same frame before the coroutine completes is ignored, because IsReplaying is cleared only after AddRange, which is the last step. When there is no loader, Progress reads 1, so the loop body never runs and only the post-delay check applies.

A test should pin down several things. A second Replay during loading must not raise RetryEvent or push a layer, and the final checkpoints must equal the first snapshot. After Stop during loading, ActivateMission must not be called and the checkpoints must stay empty. IsReplaying must be false after completion, after Stop and after Start. And a Replay after a cancelled one must complete normally.

@@ -4,7 +4,8 @@
  * waits for loading to finish, closes the popup after a short delay, moves the start location to
  * the last saved checkpoint, activates the loaded mission and puts the checkpoints back. Start and
  * Stop both clear the checkpoints and the replay flag, so IsReplay stays true only from a Replay
- * until the service next starts or stops.
+ * until the service next starts or stops. While a replay is loading, further Replay calls are
+ * ignored; Start and Stop cancel it, so it neither activates the mission nor restores checkpoints.
  */
 using System.Collections.Generic;
 using Sticky.Utils;
@@ -22,6 +23,11 @@
     {
         public bool IsReplay { get; private set; }
         /// <summary>
+        /// True from an accepted Replay until its coroutine has activated the reloaded mission, or
+        /// until the service starts or stops. Replay calls made while it is true are ignored.
+        /// </summary>
+        public bool IsReplaying { get; private set; }
+        /// <summary>
         /// Reads as finished (1) when there is no loader; ClosePopupWhenDone polls this value.
         /// </summary>
         public float Progress { get { return missionLoader != null ? missionLoader.Progress : 1f; } }
@@ -35,9 +41,10 @@
         private readonly IMissionActivator missionActivator;
         private readonly IMissionSelector missionSelector;
         /// <summary>
-        /// A snapshot taken by Replay and read back by ClosePopupWhenDone once loading has ended.
+        /// Raised by Start and Stop; a replay coroutine started with another value has been
+        /// cancelled and leaves the mission and the checkpoints alone.
         /// </summary>
-        private List<Player.CheckpointData> restartCheckpoints;
+        private int replayGeneration;
 
         public ReplayService(Player player, GlobalEvents globalEvents, IStateMachineData quickLoadFlow, FlowLayerService flowLayerService, CoroutineService coroutines, IMissionLoader missionLoader, IMissionActivator missionActivator, IMissionSelector missionSelector)
         {
@@ -53,43 +60,69 @@
 
         public void Start()
         {
+            CancelReplay();
             player.ResetCheckpoint();
             IsReplay = false;
         }
 
         public void Stop()
         {
+            CancelReplay();
             player.ResetCheckpoint();
             IsReplay = false;
         }
 
+        private void CancelReplay()
+        {
+            replayGeneration++;
+            IsReplaying = false;
+        }
+
         public void Replay()
         {
+            // The retry already loading owns the snapshot; its teardown has cleared the player's
+            // checkpoints, so a second snapshot taken now would come out empty.
+            if (IsReplaying)
+            {
+                return;
+            }
             IsReplay = true;
+            IsReplaying = true;
 
             globalEvents.Invoke(new RetryEvent());
             // The teardown below clears the checkpoints; the retry keeps them and starts on the last one.
-            restartCheckpoints = new List<Player.CheckpointData>(player.Checkpoints);
+            var restartCheckpoints = new List<Player.CheckpointData>(player.Checkpoints);
 
             // The pushed layer is handed to the coroutine, which deactivates it after loading.
             var layer = flowLayerService.Stack.Activator.PushStateMachine(quickLoadFlow, false, true);
             missionActivator.StopActiveMission();
             missionLoader.CleanUp();
             missionLoader.Load(missionSelector.CurrentMission);
-            // Loading goes on over later frames; the coroutine completes the retry.
-            coroutines.StartCoroutine(ClosePopupWhenDone(layer), this, string.Empty);
+            // Loading goes on over later frames; the coroutine completes the retry unless Start or
+            // Stop cancels it first.
+            coroutines.StartCoroutine(ClosePopupWhenDone(layer, restartCheckpoints, replayGeneration), this, string.Empty);
         }
 
-        System.Collections.IEnumerator ClosePopupWhenDone(ILayerActivator layer)
+        System.Collections.IEnumerator ClosePopupWhenDone(ILayerActivator layer, List<Player.CheckpointData> restartCheckpoints, int generation)
         {
             // Yields one frame at a time until the loader reports progress 1.
             while (Progress < 1f)
             {
+                if (generation != replayGeneration)
+                {
+                    layer.Deactivate();
+                    yield break;
+                }
                 yield return null;
             }
             // Keeps the popup up for another 0.2 s; WaitForSeconds follows Time.timeScale.
             yield return new WaitForSeconds(0.2f);
             layer.Deactivate();
+            if (generation != replayGeneration)
+            {
+                // Start or Stop has run meanwhile and cleared the checkpoints on purpose.
+                yield break;
+            }
             // With no saved checkpoint, the start location keeps its scene position.
             if (restartCheckpoints.Count > 0)
             {
@@ -101,6 +134,7 @@
             missionActivator.ActivateMission(missionLoader.LoadedMission, true);
             // Kept, so that none is taken again and a death after this retry is retried on the last one.
             player.Checkpoints.AddRange(restartCheckpoints);
+            IsReplaying = false;
         }
     }
 }
